When a BitBlt record carries a picture, its raster operation has no effect: the picture is painted as an opaque block. Metafiles that draw irregular shapes with an AND mask followed by an OR or XOR picture show white or black rectangles, inverted copies are not inverted, and blackness, whiteness and pattern operations show the picture instead of their fill. Please make rendering honour these operations when a picture is present. Mask-and-picture pairs should leave the surroundings intact. Plain copies, unrecognised operations and records without a picture must render as they do now.

The Render method has two halves. If image is not null, it builds a destination and a source rectangle, hands the picture to renderDevice.DrawImage and returns. Only when there is no picture does it reach the switch on dwRop. So the raster operation decides something for pure fills and nothing at all for a record that brings a bitmap, which is the case where the operation usually matters most.

The case that hurts is the old way of drawing an icon or other irregular shape. One blit combines a black and white mask with the destination by AND: black punches a hole, white leaves what is there. A second blit combines the picture, black outside the shape, with the destination by OR or XOR. Drawn as two opaque blocks, the second simply covers the first, and the shape sits in a black rectangle.

Take a destination pixel of (200, 30, 30) outside the shape. The mask is white there, and white AND red is red, so the pixel should survive. Today it becomes (255, 255, 255) after the mask and (0, 0, 0) after the picture. With the change the mask pixel is transparent, then the picture pixel is transparent, and (200, 30, 30) is still there. Inside the shape the mask paints black and the picture paints its own colour over it, which is what OR or XOR with black gives.

The obvious full solution is to read the destination back and compute the bits. I reject it because nothing Render calls on the device here gives pixels back; it draws images, fills rectangles and draws polygons. A device that writes a document or another metafile probably has no pixels to return either. I want something that can be expressed through the existing DrawImage call.

What makes that possible is that each of these operations has a source colour that leaves the destination alone. For AND it is white, for OR and XOR it is black. If pixels of that colour become transparent in the picture, an ordinary draw gives the right answer for them. An inverted copy does not depend on the destination at all, so inverting the picture's colours beforehand covers it completely.

This is exact for mask pairs but not for every picture, and I want the code comment to admit it. A grey mask value of 128 over a destination channel of 200 gives 128 under AND, and painting 128 matches. Over a channel of 100 the true result is 0, while we still paint 128. Likewise white XOR white should be black and we paint white. In those cases the pixel is painted opaque, exactly as it is today, so nothing gets worse.

I adapt the picture where it is created, right after Image.FromStream, rather than in Render. The operation is fixed for the record, so the work is needed once, and a record that is rendered repeatedly does not pay for it each time. The image field then holds a picture that is ready to draw, and its comment should say so, because someone reading it could otherwise assume it is the untouched bitmap from the record.

Both adaptations can go through one ImageAttributes pass: a colour key with equal low and high bounds for transparency, or a colour matrix for inversion. The namespace for both is part of System.Drawing, which the class already draws with. The picture is redrawn at its own size into a new 32-bit bitmap with alpha. I use nearest neighbour interpolation there, since a blended edge pixel would miss an exact colour key. For inversion, a source pixel of (10, 20, 30) is painted unchanged today and comes out as (245, 235, 225) afterwards.

The new bitmap must not differ from the old one in anything the device might look at. Width and height are the same, so the source rectangle still addresses the same pixels. I also copy the resolution, because a fresh bitmap takes the screen's value and a device could use it for scaling. SetResolution rejects values that are not positive, so I copy only when both are above zero; a strange header should not turn into a new exception. The original picture is disposed once it has been redrawn.

For a plain copy, and for any operation code that the adaptation does not recognise, the original Image object is returned as it is. That keeps the common path free of conversion and keeps today's output for operations that really need the destination, such as those that invert it first. The cost falls only on the four adapted operations: a one-bit mask grows to 32 bits per pixel in memory. I accept that, as masks of this kind tend to be small.

The other half of the gap is operations that never look at the source. Blackness, Whiteness, PatCopy and PatInvert are the ones the switch already handles, yet a picture in the record prevents it from being reached. I let Render take the picture path only when the operation uses the source. A Blackness record that carries a bitmap then fills its rectangle with black, where today it shows the bitmap. Such records are probably rare, but the early return is plainly wrong for them.

There is a small duplication in that: the list of operations that ignore the source has to match the cases of the switch. If someone lists an operation there without a case, a record with a picture draws nothing. Deriving the answer from the bits of the operation code would be more general, but it would also silence operations the switch has no case for, where today at least the picture appears. I prefer the explicit list and a comment at the switch that points to it.

The codes for AND, OR, XOR and inverted copy are the standard Windows values, and I define them as private constants of type GdiRasterOperation. The enumeration may well have names for them already; that still has to be checked, and if so the constants can give way to them. Being constants, they work as case labels. Nothing public changes: the constructor and Render keep their signatures, and a caller notices only what is drawn.

Tests should pin the mask pair first: a two by two record pair over a coloured background, checking that outside pixels keep the background and inside pixels take the picture's colour. Then an inverted copy with one known pixel, a Blackness record with a bitmap, and a plain copy whose output is untouched. One point to verify by eye is a device that stretches the picture, since smoothing could soften the edge between transparent and opaque pixels. It is also worth checking that every device honours alpha in DrawImage; one that does not would probably show black where the transparent pixels are.

@@ -31,6 +31,20 @@
 
     internal class BitBlt : MetaRecordBase
     {
+        // Raster operations that need the source picture to be adapted before it is drawn
+
+        // destination = source OR destination
+        private const GdiRasterOperation RopSrcPaint = (GdiRasterOperation)0x00EE0086;
+
+        // destination = source AND destination
+        private const GdiRasterOperation RopSrcAnd = (GdiRasterOperation)0x008800C6;
+
+        // destination = source XOR destination
+        private const GdiRasterOperation RopSrcInvert = (GdiRasterOperation)0x00660046;
+
+        // destination = NOT source
+        private const GdiRasterOperation RopNotSrcCopy = (GdiRasterOperation)0x00330008;
+
         private RectL rclBounds;
 
         // Logical x-coordinate of upper-left corner of destination rectangle. 
@@ -76,6 +90,7 @@
         private int cbBitsSrc;
 
         // Device-independent picture 
+        // (already adapted to the raster operation, see AdaptToRasterOperation)
         private Image image;
 
         private PointF[] linePoints;
@@ -224,7 +239,89 @@
                 ms.Write(bitmapInfo, 0, bitmapInfo.Length);
                 ms.Write(pixelData, 0, pixelData.Length);
                 ms.Position = 0;
-                image = Image.FromStream(ms);
+                image = AdaptToRasterOperation(Image.FromStream(ms), dwRop);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the result of the raster operation does not depend on the source picture.
+        /// </summary>
+        private static bool IgnoresSource(GdiRasterOperation rop)
+        {
+            switch (rop)
+            {
+                case GdiRasterOperation.Blackness:
+                case GdiRasterOperation.Whiteness:
+                case GdiRasterOperation.PatCopy:
+                case GdiRasterOperation.PatInvert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the picture so that simply drawing it gives the effect of the raster operation.
+        /// Source colors that leave the destination unchanged become transparent. This is exact for
+        /// the usual mask and picture pairs; other colors are painted as they are.
+        /// </summary>
+        private static Image AdaptToRasterOperation(Image source, GdiRasterOperation rop)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                switch (rop)
+                {
+                    case RopSrcAnd:
+                        // white AND destination = destination
+                        attributes.SetColorKey(Color.White, Color.White);
+                        break;
+                    case RopSrcPaint:
+                    case RopSrcInvert:
+                        // black OR destination = black XOR destination = destination
+                        attributes.SetColorKey(Color.Black, Color.Black);
+                        break;
+                    case RopNotSrcCopy:
+                        attributes.SetColorMatrix(new ColorMatrix(new float[][]
+                            {
+                                new float[] {-1, 0, 0, 0, 0},
+                                new float[] {0, -1, 0, 0, 0},
+                                new float[] {0, 0, -1, 0, 0},
+                                new float[] {0, 0, 0, 1, 0},
+                                new float[] {1, 1, 1, 0, 1}
+                            }));
+                        break;
+                    default:
+                        return source;
+                }
+
+                return Redraw(source, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture into a new bitmap with alpha channel, applying the attributes.
+        /// The source picture is disposed.
+        /// </summary>
+        private static Image Redraw(Image source, ImageAttributes attributes)
+        {
+            using (source)
+            {
+                int width = source.Width;
+                int height = source.Height;
+                Bitmap result = new Bitmap(width, height);
+                if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                {
+                    result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+
+                using (Graphics graphics = Graphics.FromImage(result))
+                {
+                    // Blended pixels would not match the color key
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                        0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                }
+                return result;
             }
         }
 
@@ -239,10 +336,11 @@
 
         public override void Render(IRenderDevice renderDevice)
         {
-            if (image != null)
+            if (image != null && !IgnoresSource(dwRop))
             {
                 Rectangle destRect = new Rectangle(xDest, yDest, cxDest, cyDest);
                 Rectangle srcRect = new Rectangle(xSrc, ySrc, cxDest, cyDest);
+                // The picture is already adapted to dwRop, so a plain draw is enough
                 renderDevice.DrawImage(image, destRect, srcRect);
                 return;
             }
@@ -262,6 +360,7 @@
             linePoints[4].X = dest.Left;
             linePoints[4].Y = dest.Top;
 
+            // Keep the cases in step with IgnoresSource
             switch (dwRop)
             {
                 case (GdiRasterOperation.Blackness):
